Procedure categories can show the wrong contents depending on when they are first asked for. If a category is queried while the patient id is still zero, it is treated as loaded, so its procedures stay missing once the patient has a real id, until the cache is cleared. Separately, a procedure added before its own category has been fetched can be listed twice when that category loads, and a load that fails halfway can repeat records on the next attempt. Each stored procedure should appear once, whatever the order of queries, with objects already in the cache kept.

The trouble sits in one field, `_emask`, which has two jobs. It records every mask that has been requested since the last Clear, and the procedure part of `Load` also reads it as the list of categories that are already cached. Those two facts are usually the same, but not always, and wherever they differ the procedure list goes wrong.

The clearest case is the zero patient id. `Load` only enters its loading body when `patId != 0` and the mask is not empty, yet `_emask |= emask` runs at the end regardless. A query made too early therefore fetches nothing and still marks its categories as present. The comment above the guard says so openly: those categories then count as loaded.

Take a concrete sequence. With patient id 0, someone asks for Completed: the guard is false, `_loadedProcedures` stays null and `_emask` gains Completed. The patient is then saved and its id becomes 57. The next request for Completed passes the guard, but the inner test `(_emask & EProgressFilterMask.Completed) == EProgressFilterMask.None` is false, so no query runs. The list is still null and no completed procedure comes back, even if the database holds some.

The add path makes this worse. `AddRange` ignores a procedure while `_loadedProcedures` is null, on the grounds that the next load pulls it from the database anyway. In the sequence above that promise is broken, because the next load believes the work is done. Callers that clear or reselect when the id changes probably avoid the gap, but this class should not depend on them doing so.

The second problem is duplication. The test in `AddRange` asks whether any procedures are loaded, not whether the category of the new one is. Suppose Completed is cached with records 11 and 12, and a treatment plan procedure 13 is added. It goes into the shared list. When TreatmentPlan is requested for the first time, its bit is missing, so the loader runs and returns, say, 13 and 14, which are handed to `AddEntityCollectionElements`. That call probably just wraps and appends, which leaves 11, 12, 13, 13, 14. With the new behaviour the list is 11, 12, 13, 14, and the 13 in it is the object that was added.

A failure partway through a load leads to the same result by another route. If a request covers Completed and Existing, and the Existing query throws after Completed has been stored, the final merge into `_emask` never runs. The retry finds no Completed bit and fetches those records again on top of the ones already in the list. Recording each category as soon as it is stored closes that hole without any exception handling.

So I want a second mask, `_loadedMask`, that says which procedure categories were really fetched, and I leave `_emask` as the memory of what was asked for. I considered simply not merging into `_emask` when the patient id is zero. That is smaller, but it would forget the request, and the reselect and refresh paths probably replay that mask to decide what to fetch for the next patient. It still has to be checked that they read nothing else, but keeping `_emask` untouched is the choice that cannot disturb them.

For duplicates, the tempting alternative is to make `AddRange` refuse a procedure whose category is not cached yet. I do not want that. Today such an add succeeds as soon as any procedure list exists, and listeners probably refresh from the notification that goes with it. The clash only happens when the category arrives from the database, so that is where it should be settled: a fetched record whose `UniqueIdentifier` is already in the list is skipped.

Keeping the cached object rather than the fetched one is deliberate. Other parts of the program may hold a reference to it, and it may carry values not yet written. The cost is that if another workstation has changed the record's status, the cached copy keeps its old status and the fresh row is not shown beside it until the data is cleared or refreshed. I accept that, because listing one procedure under two statuses is worse than showing one slightly stale entry. Progress notes fetched with a skipped record are dropped with it too.

The six category blocks in `Load` are the same code with a different status, except that treatment plans have their own loader. Putting the new bookkeeping and the duplicate check into each of them would mean writing both six times. I would rather have one `LoadProcedureCategory` that takes a chart status, derives the mask bit through `ConvertToFilterMask`, picks the right loader, attaches progress notes when that bit is requested, merges, and only then marks the category. The loop keeps the present order: conditions, completed, existing, existing other, treatment plan, pre-authorizations. TxPlan stands for the whole treatment plan group there.

The path that fetches every procedure at once stays, but its condition has to look at `_loadedMask`. After an early request for everything at patient id 0, `_emask` holds all the procedure bits while nothing is cached, and the single query should still be used once the id is real. It may assign the list outright: with no procedure category marked, there is normally no list to lose. It marks the whole requested mask. The perio and note bits that ride along do no harm, since `_loadedMask` is only ever consulted for procedures.

`Clear` has to reset both masks. It already sets `_loadedProcedures` to null, and a `_loadedMask` left behind would recreate the very fault I am fixing, with categories marked as present and no list behind them. The comments that describe `_emask` as the record of what is cached also need to change, otherwise the next reader will merge the two ideas again.

The duplicate check compares each fetched record with the cached list, so its cost is the product of the two sizes. For one patient's chart that should be small. It also runs only on the first fetch of a category when another list already exists; the very first category is stored directly. Adding a procedure while no list exists still raises no event from that branch, as today, but the following query now really does go to the database.

Tests should pin four things. A category requested at id 0 and again at a real id returns the stored procedures, both for a single category and for a request covering all of them. A procedure added while only another category is cached appears once after its own category loads, and it is the same instance. A load that throws on its second category does not repeat the first on retry. Finally, after a Clear, the next request fetches again.

@@ -63,7 +63,8 @@
             foreach (IProgressItemContainer pic in newItems)
             {
                 // A procedure is only tracked once procedures have been loaded. Before that it is
-                // ignored here, because the next load pulls it from the database anyway.
+                // ignored here, because the next load pulls it from the database anyway. If only
+                // its own category is missing, LoadProcedureCategory skips the database copy later.
                 if (pic is ProcedureContainer && _loadedProcedures != null)
                     if (!_loadedProcedures.Contains(pic))
                     {
@@ -285,8 +286,8 @@
         public ProgressItemContainerArray LoadByFilter(Connection con, EProgressFilterMask emask)
         {
             ProgressItemContainerArray pica = new ProgressItemContainerArray();
-            // Load only fetches categories whose bits are not already in _emask. The filtering
-            // below then works on the cached lists.
+            // Load only fetches categories that are not cached yet. The filtering below then works
+            // on the cached lists.
             this.Load(con, emask);
 
             if (_loadedProcedures != null)
@@ -321,10 +322,14 @@
         #endregion
         #region Protected/Internal/Private members
         /// <summary>
-        /// This is the union of every mask requested since the last Clear. It decides which
-        /// procedure categories are already cached.
+        /// This is the union of every mask requested since the last Clear, whether or not anything
+        /// could be loaded for it.
         /// </summary>
         private EProgressFilterMask _emask = EProgressFilterMask.None;
+        /// <summary>
+        /// Procedure categories that were really fetched into _loadedProcedures since the last Clear.
+        /// </summary>
+        private EProgressFilterMask _loadedMask = EProgressFilterMask.None;
         private PatientProgress _patProgLink;
         /// <summary>
         /// All procedure-based categories share this one list and are told apart by ChartStatus.
@@ -346,7 +351,7 @@
             int intGetLoadedItemCnt = this.GetLoadedItemCount();
 
             // A zero patient id or an empty mask loads nothing. The mask is still merged into
-            // _emask at the end, so those categories then count as loaded.
+            // _emask at the end, but those categories do not count as loaded.
             if (patId != 0 && emask != EProgressFilterMask.None)
             {
                 if (con == null)
@@ -373,101 +378,21 @@
                     }
                 //if We are loading a collection of all progress notes...
                 if ((emask & EProgressFilterMask.AllProcedureBased) == EProgressFilterMask.AllProcedureBased &&
-                    (_emask & EProgressFilterMask.AllProcedureBased) == EProgressFilterMask.None)
+                    (_loadedMask & EProgressFilterMask.AllProcedureBased) == EProgressFilterMask.None)
                 {
                     _loadedProcedures = new ProgressItemContainerArray(Rallato.PORep.Progress.ProcedureRecord.LoadAllForPatient(con, patId));
-                }
-                else //..this should really not be necessary, but it IS for the way it is implemented.
-                {
-
-                    //If we need to load Conditions...
-                    if ((emask & EProgressFilterMask.Conditions) != EProgressFilterMask.None)
-                        //If we've not already loaded them...
-                        if ((_emask & EProgressFilterMask.Conditions) == EProgressFilterMask.None)
-                        {
-                            // Progress notes are attached to these records only when the
-                            // ProgressNotes bit is set in this request.
-                            EntityCollection<PORep.Progress.ProcedureRecord> pprs = PORep.Progress.ProcedureRecord.LoadByChartStatusForPatient(con, patId, EChartStatus.Condition);
-                            if ((emask & EProgressFilterMask.ProgressNotes) != EProgressFilterMask.None)
-                                PORep.Progress.ProcedureRecord.LoadProgressNotes(con, pprs);
-                            if (_loadedProcedures == null)
-                                _loadedProcedures = new ProgressItemContainerArray(pprs);
-                            else
-                                _loadedProcedures.AddEntityCollectionElements(pprs);
-                        }
-                    //If we need to load completed work...
-                    if ((emask & EProgressFilterMask.Completed) != EProgressFilterMask.None)
-                        //If we've not already loaded them...
-                        if ((_emask & EProgressFilterMask.Completed) == EProgressFilterMask.None)
-                        {
-                            EntityCollection<PORep.Progress.ProcedureRecord> pprs = PORep.Progress.ProcedureRecord.LoadByChartStatusForPatient(con, patId, EChartStatus.Completed);
-                            if ((emask & EProgressFilterMask.ProgressNotes) != EProgressFilterMask.None)
-                                PORep.Progress.ProcedureRecord.LoadProgressNotes(con, pprs);
-                            if (_loadedProcedures == null)
-                                _loadedProcedures = new ProgressItemContainerArray(pprs);
-                            else
-                                _loadedProcedures.AddEntityCollectionElements(pprs);
-                        }
-                    //If we need to load existing work...
-                    if ((emask & EProgressFilterMask.Existing) != EProgressFilterMask.None)
-                        //If we've not already loaded them...
-                        if ((_emask & EProgressFilterMask.Existing) == EProgressFilterMask.None)
-                        {
-                            EntityCollection<PORep.Progress.ProcedureRecord> pprs = PORep.Progress.ProcedureRecord.LoadByChartStatusForPatient(con, patId, EChartStatus.Existing);
-                            if ((emask & EProgressFilterMask.ProgressNotes) != EProgressFilterMask.None)
-                                PORep.Progress.ProcedureRecord.LoadProgressNotes(con, pprs);
-                            if (_loadedProcedures == null)
-                                _loadedProcedures = new ProgressItemContainerArray(pprs);
-                            else
-                                _loadedProcedures.AddEntityCollectionElements(pprs);
-                        }
-                    //If we need to load existing work...
-                    if ((emask & EProgressFilterMask.ExistingOther) != EProgressFilterMask.None)
-                        //If we've not already loaded them...
-                        if ((_emask & EProgressFilterMask.ExistingOther) == EProgressFilterMask.None)
-                        {
-                            EntityCollection<PORep.Progress.ProcedureRecord> pprs = PORep.Progress.ProcedureRecord.LoadByChartStatusForPatient(con, patId, EChartStatus.ExistingOther);
-                            if ((emask & EProgressFilterMask.ProgressNotes) != EProgressFilterMask.None)
-                                PORep.Progress.ProcedureRecord.LoadProgressNotes(con, pprs);
-                            if (_loadedProcedures == null)
-                                _loadedProcedures = new ProgressItemContainerArray(pprs);
-                            else
-                                _loadedProcedures.AddEntityCollectionElements(pprs);
-                        }
-
-                    //If we need to load Tx. Plan Treatment...
-                    if ((emask & EProgressFilterMask.TreatmentPlan) != EProgressFilterMask.None)
-                        //If we've not already loaded them...
-                        if ((_emask & EProgressFilterMask.TreatmentPlan) == EProgressFilterMask.None)
-                        {
-                            // Treatment plans use their own loader rather than a single chart
-                            // status.
-                            EntityCollection<PORep.Progress.ProcedureRecord> pprs = PORep.Progress.ProcedureRecord.LoadAllTxPlansForPatient(con, patId);
-                            if ((emask & EProgressFilterMask.ProgressNotes) != EProgressFilterMask.None)
-                                PORep.Progress.ProcedureRecord.LoadProgressNotes(con, pprs);
-                            if (_loadedProcedures == null)
-                                _loadedProcedures = new ProgressItemContainerArray(pprs);
-                            else
-                                _loadedProcedures.AddEntityCollectionElements(pprs);
-                        }
-
-                    //If we need to load pre-authorizations...
-                    if ((emask & EProgressFilterMask.PreAuth) != EProgressFilterMask.None)
-                        //If we've not already loaded them...
-                        if ((_emask & EProgressFilterMask.PreAuth) == EProgressFilterMask.None)
-                        {
-                            EntityCollection<PORep.Progress.ProcedureRecord> pprs = PORep.Progress.ProcedureRecord.LoadByChartStatusForPatient(con, patId, EChartStatus.PreAuth);
-                            if ((emask & EProgressFilterMask.ProgressNotes) != EProgressFilterMask.None)
-                                PORep.Progress.ProcedureRecord.LoadProgressNotes(con, pprs);
-                            if (_loadedProcedures == null)
-                                _loadedProcedures = new ProgressItemContainerArray(pprs);
-                            else
-                                _loadedProcedures.AddEntityCollectionElements(pprs);
-                        }
-                }
-            }
-            // The merge happens even when nothing was loaded, for example when the patient id is
-            // zero.
+                    _loadedMask |= emask;
+                }
+                else //..fetch only the requested categories that are still missing.
+                {
+                    // TxPlan stands for the whole treatment plan group here.
+                    foreach (EChartStatus estatus in new EChartStatus[] { EChartStatus.Condition, EChartStatus.Completed,
+                        EChartStatus.Existing, EChartStatus.ExistingOther, EChartStatus.TxPlan, EChartStatus.PreAuth })
+                        this.LoadProcedureCategory(con, patId, emask, estatus);
+                }
+            }
+            // The request is remembered even when nothing was loaded, for example when the patient
+            // id is zero. What was really fetched is tracked in _loadedMask.
             _emask |= emask;
         }
 
@@ -481,6 +406,35 @@
             if (_loadedProcedures != null)
                 intTotal += _loadedProcedures.Count;
             return intTotal;
+        }
+
+        /// <summary>
+        /// Fetches one procedure category if it is requested and not cached yet. Records that are
+        /// already in the cache keep their existing container.
+        /// </summary>
+        private void LoadProcedureCategory(Connection con, int patId, EProgressFilterMask emask, EChartStatus estatus)
+        {
+            EProgressFilterMask ecategory = ConvertToFilterMask(estatus);
+            if ((emask & ecategory) == EProgressFilterMask.None || (_loadedMask & ecategory) != EProgressFilterMask.None)
+                return;
+
+            EntityCollection<PORep.Progress.ProcedureRecord> pprs;
+            // Treatment plans use their own loader rather than a single chart status.
+            if (ecategory == EProgressFilterMask.TreatmentPlan)
+                pprs = PORep.Progress.ProcedureRecord.LoadAllTxPlansForPatient(con, patId);
+            else
+                pprs = PORep.Progress.ProcedureRecord.LoadByChartStatusForPatient(con, patId, estatus);
+            if ((emask & EProgressFilterMask.ProgressNotes) != EProgressFilterMask.None)
+                PORep.Progress.ProcedureRecord.LoadProgressNotes(con, pprs);
+
+            if (_loadedProcedures == null)
+                _loadedProcedures = new ProgressItemContainerArray(pprs);
+            else
+                foreach (ProcedureContainer pc in new ProgressItemContainerArray(pprs))
+                    if (!_loadedProcedures.Cast<ProcedureContainer>().Any(cpc => cpc.UniqueIdentifier == pc.UniqueIdentifier))
+                        _loadedProcedures.Add(pc);
+            // Marked per category, so a failure in a later one does not cause this one to be fetched again.
+            _loadedMask |= ecategory;
         }
 
         private bool TxFilter(object o)
@@ -661,8 +615,9 @@
             _perioExams = null;
             _clinicalNotes = null;
             _loadedProcedures = null;
-            // Resetting the mask matters: without it, Load would treat categories as cached while
-            // their lists are null.
+            // Resetting _loadedMask matters: without it, Load would treat procedure categories as
+            // cached while their list is null.
+            _loadedMask = EProgressFilterMask.None;
             _emask = EProgressFilterMask.None;
 
 
